The repair worker's list only ever covers the last month, so an older report cannot be reached from this page. The list also goes stale: coming back from a report shows the rows as they were when the page first opened.

Let the worker choose a start and end date, both days counted in full, up to twelve months and not past today, with a clear message when the dates are refused. The page should still open on the last month, also in whole days. The count line should name the period shown. Going back should keep that period and reload it, which needs a live session.

The list is filled in one place, the first load, where ViewList receives DateTime.Now.AddMonths(-1) and DateTime.Now. The comment above the session check says postbacks do not requery, and Backlist bears that out: it flips Panelview and PanelEdit, empties three labels and stops. So the worker has exactly one window, fixed at the moment the page opens, and no way to move it.

The two complaints share a cause. ViewList already takes two dates, so the query itself is not the limit. What is missing is anything that supplies other dates, and anything that remembers which dates the list on screen belongs to. Once the page remembers the period, reloading it on the way back is a single call.

The first decision is where the choice comes from. A query string parameter would need no controls, but it asks a worker on a phone to edit an address. A fixed set of spans such as three or six months is easier to tap, but always ends today, so reaching February means loading everything since. Two date boxes and a button answer the actual need, which is to look at a particular stretch of time.

I create those controls in code and put them at the top of Panelview, so they hide and show with the list and this class is the only thing that changes. They have to exist before view state and posted values are applied, which is why OnInit builds them on every request, not just the first. One thing still has to be checked: inserting into Panelview fails if its markup contains inline code blocks. It is probably plain controls, but I want to open the page once to be sure.

A text box brings a side effect worth handling. Pressing Enter in it submits the form through whichever submit button comes first, and on this page that is probably not mine. Wrapping the boxes in a small Panel with DefaultButton set to the query button makes Enter mean query. The button also skips validation, since it does its own checking.

The period needs its own memory, separate from the boxes. A worker can type new dates and then open a row without pressing the button; if Back read the boxes, it would silently switch periods. ListStart and ListEnd therefore live in view state and are written by ViewList only after a successful bind. The boxes are refreshed from the same values at that point, so after Back they agree with the rows again.

Writing them after the StrException check matters too. If a query fails, the method returns early with the old rows and the old count line in place, and the remembered period is still the old one. The boxes keep what was typed, so the worker can press the button again. Should the first load fail, the properties fall back to the last month.

Whole days are the next question. Boxes that hold only dates cannot express 09:00, so an end date of 30 April must mean all of that day. ViewList now passes the start of the first day and one second before the day after the last. How SelectRepairList compares those bounds is its own affair; it probably compares them against the report time, and a report stamped within the final fraction of a second is the only one this could miss. That comparison is worth confirming.

This alters the opening list slightly, and I prefer that to having two rules. Take a first load on 30 April 2024 at 09:00. The present lines pass 30 March 09:00 and 30 April 09:00. The new ones pass 30 March 00:00:00 and 30 April 23:59:59, so a report made at 08:00 on 30 March falls inside the window. The boxes then show 2024-03-30 and 2024-04-30, and pressing the button unchanged asks for the same bounds that filled the list.

For an older stretch, suppose the same worker types 20240201 and 2024-2-29. Today there is nowhere to enter that, and the window never starts before 30 March. With the new lines both texts parse, the query gets 1 February 00:00:00 to 29 February 23:59:59, and with two rows the count line reads 2024-02-01至2024-02-29共查到2条记录. With none it carries the same prefix and then 未查到数据。 Naming the period there matters because the boxes may already hold something else.

Parsing is strict but accepts three spellings: dashes, slashes and eight bare digits, the last being quick on a number pad. I use TryParseExact with the invariant culture so the server's regional settings cannot swap day and month. Anything else, including an empty box or 2024-02-30, gets an alert with a sample format, in the same startup script style ViewList uses for its own errors, and the current list stays put.

Three further checks bound the query. The start may not follow the end, the end may not lie past today, and the span may not exceed twelve months, so one request cannot pull years of reports onto a phone. The order of the checks is deliberate: by the time AddMonths runs on the start date, that date is known to be no later than today, so the addition cannot overflow. Refusing future end dates likewise protects the AddDays call in ViewList. A year exactly, such as 2023-04-30 to 2024-04-30, passes; one day earlier at the start is refused.

Back now runs a query each time, which is a modest cost for a list limited to one worker, and it is what makes a changed state show up. It also means Back passes through the session test at the top of ViewList, so a worker whose session has lapsed lands on the login page and no longer sees the old rows. One small limit remains: a page left open past midnight keeps yesterday as its end date until the worker queries again.

A check of the page should pin down the opening dates and bounds, an older period with and without rows, each refusal leaving the list untouched, and the twelve-month edge from both sides. The most telling case is to query February, type other dates without pressing the button, open a row and go back: the list, the count line and both boxes should all say February. Several comments, including the header, describe a single fixed month that is never rebound, so they are reworded along with the behaviour.

@@ -1,13 +1,15 @@
 /*
- * Lets a repair worker see the repair reports tied to their own MgId over the last month and open
+ * Lets a repair worker see the repair reports tied to their own MgId over a chosen period and open
  * one with its handling records. The first request checks the session and that the staff category
- * is "维修人员", then binds the list. No other handler rebinds it. Selecting a row copies its labels
- * into the detail panel and loads records by the id in lbId, and Back swaps the panels again.
+ * is "维修人员", then binds the list for the last month. The query button rebinds it for the dates
+ * typed above the list. Selecting a row copies its labels into the detail panel and loads records
+ * by the id in lbId. Back swaps the panels again and reloads the period that was on show.
  * Attachment images in both lists are served through /share/img.aspx from the row's folder and
  * file name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -32,9 +34,59 @@
         private Mg mg = new Mg();
         private readonly  WXRepair repairBLL = new WXRepair();
         private readonly LsClass LsC = new LsClass();
+        // The longest period, in months, that one query may cover.
+        private const int MaxMonths = 12;
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly string[] InputFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private readonly TextBox tbDateStart = new TextBox();
+        private readonly TextBox tbDateEnd = new TextBox();
+        private readonly Button btPeriod = new Button();
+
+        // The period of the list on show. It is kept apart from the text boxes, which may hold
+        // dates that were typed but never queried.
+        private DateTime ListStart
+        {
+            get { return ViewState["ListStart"] == null ? DateTime.Today.AddMonths(-1) : (DateTime)ViewState["ListStart"]; }
+            set { ViewState["ListStart"] = value; }
+        }
+
+        private DateTime ListEnd
+        {
+            get { return ViewState["ListEnd"] == null ? DateTime.Today : (DateTime)ViewState["ListEnd"]; }
+            set { ViewState["ListEnd"] = value; }
+        }
+
+        /// <summary>
+        ///     在列表上方生成日期范围查询栏
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            // Built on every request, before view state and posted values are applied, so that the
+            // typed dates and the click reach these controls.
+            tbDateStart.ID = "tbDateStart";
+            tbDateStart.MaxLength = 10;
+            tbDateEnd.ID = "tbDateEnd";
+            tbDateEnd.MaxLength = 10;
+            btPeriod.ID = "btPeriod";
+            btPeriod.Text = "查询";
+            btPeriod.CausesValidation = false;
+            btPeriod.Click += BtPeriodClick;
+            Panel bar = new Panel();
+            bar.Controls.Add(new LiteralControl("起始日期 "));
+            bar.Controls.Add(tbDateStart);
+            bar.Controls.Add(new LiteralControl(" 截止日期 "));
+            bar.Controls.Add(tbDateEnd);
+            bar.Controls.Add(btPeriod);
+            // Enter in a date box runs the query, not the first button of the form.
+            bar.DefaultButton = btPeriod.ID;
+            Panelview.Controls.AddAt(0, bar);
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs only on the first load, so postbacks neither recheck the category nor requery.
+            // Runs only on the first load. Postbacks do not recheck the category, and requery only
+            // through the query button and Back.
             if (!Page.IsPostBack)
             {
                 if(Session["mg"] == null || Session["company"] == null)
@@ -44,14 +96,13 @@
                 if(!string.Equals(wXSystem.GetStaffCategory(mg.MgId), "维修人员"))
                     Response.Redirect("/m/Main.aspx");
                 lbbiaoti.Text = Session["company"] + "网上报修系统";
-                // A one-month window ending now. For example, at 30 April 09:00 it starts at 30
-                // March 09:00.
-                ViewList(DateTime.Now.AddMonths(-1),DateTime.Now);
-            }
-
-        }
-        /// <summary>
-        ///     查询个人报修信息
+                // The last month up to today. For example, on 30 April it starts on 30 March.
+                ViewList(DateTime.Today.AddMonths(-1), DateTime.Today);
+            }
+
+        }
+        /// <summary>
+        ///     查询个人报修信息，起止两天均按整天计算
         /// </summary>
         private void ViewList(DateTime dt1, DateTime dt2)
         {
@@ -59,9 +110,9 @@
             if(Session["mg"] == null)
                 Response.Redirect("/m/Default.aspx");
             mg = ((Mg)(Session["mg"]));
-            // Rows are selected by the signed-in MgId and the two dates. How the dates bound them
-            // is decided inside SelectRepairList.
-            dsinfo = repairBLL.SelectRepairList(mg.MgId, dt1, dt2); //查询本工号报修信息
+            // Rows are selected by the signed-in MgId, from the start of the first day to the last
+            // second of the last day. How the bounds are compared is decided inside SelectRepairList.
+            dsinfo = repairBLL.SelectRepairList(mg.MgId, dt1.Date, dt2.Date.AddDays(1).AddSeconds(-1)); //查询本工号报修信息
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
@@ -69,14 +120,21 @@
             }
             DataList1.DataSource = dsinfo.Ds;
             DataList1.DataBind();
-            // An empty result shows a no-data message instead of a count. For example, 2 rows give
-            // "共查到2条记录".
+            // Remembered only once the rows are bound, so a failed query keeps the old period
+            // together with the old rows.
+            ListStart = dt1.Date;
+            ListEnd = dt2.Date;
+            tbDateStart.Text = dt1.ToString(DateFormat, CultureInfo.InvariantCulture);
+            tbDateEnd.Text = dt2.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string period = tbDateStart.Text + "至" + tbDateEnd.Text;
+            // An empty result shows a no-data message instead of a count. Both follow the period.
+            // For example, 2 rows give "2024-03-30至2024-04-30共查到2条记录".
             if (dsinfo.Ds.Tables[0].Rows.Count == 0)
             {
-                lbInfo.Text = "未查到数据。";
+                lbInfo.Text = period + "未查到数据。";
                 return;
             }
-            lbInfo.Text = "共查到" + dsinfo.Ds.Tables[0].Rows.Count.ToString(mg.Cu()) + "条记录";
+            lbInfo.Text = period + "共查到" + dsinfo.Ds.Tables[0].Rows.Count.ToString(mg.Cu()) + "条记录";
         }
         /// <summary>
         ///     查看工程师操作情况
@@ -97,13 +155,50 @@
             }
         }
 
+        private void BtPeriodClick(object sender, EventArgs e)
+        {
+            DateTime start;
+            DateTime end;
+            string message = CheckPeriod(out start, out end);
+            if (message != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + message + "')</script>");
+                return;
+            }
+            ViewList(start, end);
+        }
+
+        /// <summary>
+        ///     读取并检查日期范围，可以查询时返回null，否则返回提示信息
+        /// </summary>
+        private string CheckPeriod(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!TryReadDate(tbDateStart, out start) || !TryReadDate(tbDateEnd, out end))
+                return "请按2024-04-30的格式输入日期";
+            if (start > end)
+                return "起始日期不能晚于截止日期";
+            if (end > DateTime.Today)
+                return "截止日期不能晚于今天";
+            // The start is no later than today here, so adding months cannot overflow.
+            if (start.AddMonths(MaxMonths) < end)
+                return "查询范围不能超过" + MaxMonths + "个月";
+            return null;
+        }
+
+        private static bool TryReadDate(TextBox box, out DateTime date)
+        {
+            return DateTime.TryParseExact(box.Text.Trim(), InputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
         protected void BtBackClick(object sender, EventArgs e)
         {
             Backlist();
         }
         #region 公共 模块
 
-        // 回返列表
+        // 回返列表，并按当前日期范围重新查询
         private void Backlist()
         {
             // Only the id, date and trouble labels are cleared. The remaining labels and
@@ -114,6 +209,9 @@
             lbId.Text = "";
             lbDate.Text = "";
             lbTrouble.Text = "";
+            // Reloads the period that was on show, so a report handled meanwhile appears with its
+            // current state.
+            ViewList(ListStart, ListEnd);
         }
 
         #endregion
